The metadata tests check a field constant for a single element type, a four-byte int. Constants of other widths, of char and floating-point types, and enum members are not checked, so a wrong element type or wrong raw bytes for those would go unnoticed. Extend the coverage to such constants, using the framework's mscorlib, and keep the existing check on Answer at least as strict.

The token walk over type a finds the field Answer, expects ConstantValueElementType to be 0x08, and reads Value with Marshal.ReadInt32, expecting 42. That is a sound check for an int, but it has the width of an int built into it. Value is a pointer to raw bytes, and how many of them belong to the constant depends on the element type. Nothing in this check shows whether a one-byte, two-byte or eight-byte constant comes back with the right type and the right bytes.

Repeating the ReadInt32 pattern for other types does not work. For Int64.MaxValue the first four bytes are all 0xFF, so ReadInt32 gives -1 whatever the upper half holds, and a damaged top byte goes unseen. For Int16.MinValue only two bytes belong to the constant, so a four-byte read takes in whatever lies behind it. I could pick a different Marshal reader per type, but that needs a branch for each width and a conversion for floating-point values. Comparing exactly as many raw bytes as the constant occupies treats every case alike, so a small helper, AssertConstant, takes the element type and the expected bytes and copies that many from Value.

Answer goes through the same helper. Its expectation becomes 0x08 with the bytes 2A 00 00 00, which is 42 in the little-endian order that metadata uses. On a little-endian machine this is the same demand as before, since all four bytes are still compared, and it no longer depends on the byte order of the machine. The lookup by field name with Single stays, so a missing or duplicated field still fails.

For the other types I prefer mscorlib over extending the small test assembly, because its public constants are fixed and well known. Byte, Char, Int16, Int64 and Double cover one, two and eight bytes, and Char and Int16 share a width while differing in element type, 0x03 against 0x06. Int64.MaxValue should give 0x0A and seven 0xFF bytes followed by 0x7F, which also pins the byte order. DayOfWeek.Saturday is the less obvious case: an enum member's constant is stored under the underlying type, so I expect 0x08 and 06 00 00 00, not an enum-specific code.

Each type is a separate test case, so a failure names the type at fault and does not hide the ones after it. The bytes have to be copied while the access is still open, because Value probably points into the memory of the loaded file; the helper therefore runs inside the using block. String and null constants stay out: their length cannot be taken from the element type, and they deserve their own expectations. The reference package's mscorlib should carry these literals, since compilers need them to fold constants, but a first run has to confirm that.

@@ -31,10 +31,8 @@
         MetadataToken a = access.GetTypeDefs().Single(type => access.GetTypeDefProperties(type).Name == "X.Y.A`1");
         Assert.AreEqual("T", access.GetGenericParamProperties(access.GetGenericParameters(a).Single()).Name);
 
-        FieldProperties answer = access.GetFields(a).Select(access.GetFieldProperties).Single(field => field.Name == "Answer");
-        Assert.AreEqual(0x08, answer.ConstantValueElementType);
-        // Value points at the constant's raw bytes, and reading four of them as an int gives 42.
-        Assert.AreEqual(42, System.Runtime.InteropServices.Marshal.ReadInt32(answer.Value));
+        // The int 42 as four little-endian bytes.
+        AssertConstant(access, a, "Answer", 0x08, new byte[] {0x2A, 0x00, 0x00, 0x00});
 
         MetadataToken get = access.GetMethods(a).Single(method => access.GetMethodProperties(method).Name == "Get");
         // Index 2 is the second declared parameter of Get(int index, out string name). Index 3 is
@@ -85,5 +83,31 @@
       Assert.IsNull(MetadataProvider.GetFromFile(text));
       Assert.IsNull(MetadataProvider.GetFromFile(Path.Combine(myFolder, "Missing.dll")));
     }
+
+    [TestCase("System.Byte", "MaxValue", 0x05, new byte[] {0xFF})]
+    [TestCase("System.Char", "MaxValue", 0x03, new byte[] {0xFF, 0xFF})]
+    [TestCase("System.Int16", "MinValue", 0x06, new byte[] {0x00, 0x80})]
+    [TestCase("System.Int64", "MaxValue", 0x0A, new byte[] {0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F})]
+    [TestCase("System.Double", "MaxValue", 0x0D, new byte[] {0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xEF, 0x7F})]
+    // An enum member's constant has the element type of the underlying type.
+    [TestCase("System.DayOfWeek", "Saturday", 0x08, new byte[] {0x06, 0x00, 0x00, 0x00})]
+    public void QueriesConstants(string typeName, string fieldName, int elementType, byte[] value)
+    {
+      using (IMetadataAccess access = MetadataProvider.GetFromFile(Path.Combine(TestAssemblies.FrameworkFolder, "mscorlib.dll")))
+      {
+        MetadataToken declaring = access.GetTypeDefs().Single(type => access.GetTypeDefProperties(type).Name == typeName);
+        AssertConstant(access, declaring, fieldName, elementType, value);
+      }
+    }
+
+    private static void AssertConstant(IMetadataAccess access, MetadataToken type, string fieldName, int elementType, byte[] value)
+    {
+      FieldProperties constant = access.GetFields(type).Select(access.GetFieldProperties).Single(field => field.Name == fieldName);
+      Assert.AreEqual(elementType, constant.ConstantValueElementType);
+      // Value points at the constant's raw bytes; only as many as the constant occupies are read.
+      byte[] actual = new byte[value.Length];
+      System.Runtime.InteropServices.Marshal.Copy(constant.Value, actual, 0, actual.Length);
+      CollectionAssert.AreEqual(value, actual);
+    }
   }
 }
